Renaming or moving a mail folder that has subfolders damages what we store about them. A rename throws away the subfolder records and lets them come back as new ones, separated from their messages. A move leaves them on their old server path, so the next refresh treats them as gone. After either operation every subfolder should keep its record, id and messages and carry its new path, as should the folder itself. Leftover records already stored for the new path should be removed, folder lists should not show old data, and a refresh of the same mailbox should wait its turn.

The stored folder is tied to its server folder only by an external id, an MD5 over the mailbox id and the full path. A rename or a move changes the full path of the folder and, just as much, of everything beneath it. So both operations have to bring a whole subtree in line, and today neither does that properly. They also fail in different ways.

Rename handles the folder itself: it calls the server, sets the name, recomputes the external id and saves. For the subfolders it calls RenameChildren, which walks down by parent and deletes each record. The refresh that follows then creates records for the same server folders at their new paths. The comment on RenameChildren says that messages are not touched there, so the messages of a deleted subfolder still point at a folder id that no longer exists, unless the database cascades. Whatever else hung on the old record, such as its status, is lost too.

MoveFolder does nothing for the subfolders at all. It recomputes the external id of the moved folder and saves that one record. The records below it keep hashes of paths that the server no longer has. Until a refresh runs, looking up such a subfolder on the server finds nothing. When a refresh does run, its last pass deletes every stored folder it could not match, and these are among them, even though the folders and their mail are intact on the server.

A concrete case: mailbox 7 has Projects as record 10 and Projects/2023 as record 11. Renaming Projects to Work today gives record 10 the hash of "7_Work", deletes record 11, and the refresh saves a new record, say 25, with the hash of "7_Work/2023". With the new code record 10 ends up the same, and record 11 survives with the hash of "7_Work/2023" and Work/2023 as its description. Nothing is left for the refresh to add.

Moving Projects under Archive in the same mailbox shows the other failure. Today record 10 gets the hash of "7_Archive/Projects", while record 11 keeps the hash of "7_Projects/2023", which matches no server folder. With the new code record 11 gets the hash of "7_Archive/Projects/2023" as part of the same operation.

The obvious small fix is to call RenameChildren from MoveFolder as well, but that only spreads the loss. Another is to walk the stored children by parent id and rebuild their paths from names. Stored names are not a safe source for paths, because a record can carry a display name that differs from the server's, and a record can lack a parent link. The server's own listing is the reliable source, so I walk the subfolders there and note, for each one, its present external id and the part of its path that follows the root. After the rename, the new path is simply the new root path plus that remainder.

The order matters. The remainders have to be captured as plain strings before the server call, because MailKit probably updates the full names of child folder objects when their parent is renamed. I also read the stored records before the call. Then a failed listing or a failed database read stops the operation while the server and the store still agree. If the server refuses the new name, nothing has been written, which is how a move behaves today.

The walk asks the server for one level at a time and does not descend into a folder that the server flags as having no children. A deep tree costs several round trips, but a rename or a move is a rare, user-driven operation. Listing the whole mailbox in one call would need the client inside the callback, and the callback only receives folders, so I prefer not to widen those signatures.

One collision deserves care. A folder may have been deleted on the server while its record still waits for a refresh. If another folder then takes that path, two records would share an external id, and reconciliation could no longer tell the leftover from the live one. Once the server has accepted the rename, nothing else can have lived at the new path, so any other record of this mailbox with one of the new ids is a leftover. I remove it through Delete, which is also what the refresh uses. Records belonging to the moved subtree are explicitly excluded from that removal.

Description holds the full server path when a record is created. Today recreated subfolders get a fresh one, while the renamed or moved folder keeps its old path there. Since the subfolder records now survive, the description has to be set together with the external id, and doing it in one helper covers the root as well. The list cached per mailbox would also go on serving old names and ids, so it is emptied once the records are saved.

Overlap with a refresh is the remaining danger. A refresh that lists the server before the rename and reads the records after it would see the updated records as orphans and delete them. The throttle entry does not prevent this, because it only stops a second refresh. I therefore add one lock object per mailbox, held by a refresh and by a rename or a move. The service is registered as a single instance, so all callers in the process share these locks. A refresh in another process would still not be held back.

The lock has a price that the comments should state. A rename now waits for a running refresh of the same mailbox, and the other way round. A refresh that hangs no longer stops mattering after five minutes: its throttle entry expires, but the next refresh then waits for the lock. Rename calls the internal refresh while it already holds the lock, and that method does not take it itself, so there is no nesting to worry about. The gate is also released before the folder tree is built.

Some things stay as they are on purpose. Rename still opens the folder for writing first and still refreshes afterwards, so that server subfolders without a record get one straight away. MoveFolder still passes the stored name to the server and still sets the parent in memory before the call. The overload of Run that passes the mailbox stays available, and only its comment changes, since Rename no longer needs it.

Tests should pin down the record ids. Given a folder with a child and a grandchild, a rename and a move must each leave all three ids unchanged, with external ids and descriptions matching the new paths, and a refresh afterwards must neither add nor delete anything. Further cases are a leftover record at the target path, which must disappear, a sibling such as Projects2, which must not change when Projects does, and a server that refuses the rename, after which no record may have been saved.

@@ -6,9 +6,12 @@
  * folders and compares recomputed hashes. Most operations open a fresh client, find the server
  * folder, run the work, close the folder and dispose the client. Reconciliation adds records for
  * new server folders, links parents and deletes records whose server folder is gone, and it is
- * throttled per mailbox through a lock-guarded memory cache.
+ * throttled per mailbox through a lock-guarded memory cache. Rename and move carry the stored
+ * records of the whole subtree over to the new server path, and a lock per mailbox keeps them
+ * apart from reconciliation.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,7 +66,8 @@
         /// <summary>
         /// Folder lists keyed by mailbox (user email) id. GetByUserId fills an entry only when its
         /// list is non-empty. GetSpecialFolder also fills entries and appends a newly created
-        /// Outbox record to the cached list.
+        /// Outbox record to the cached list. RelocateFolder empties the whole cache, because the
+        /// cached records would still hold the old names and external ids.
         /// </summary>
         readonly ICache<long, List<EmailFolder>> _cacheFoldersByEmailId = new Cache<long, List<EmailFolder>>(60);
         /// <summary>
@@ -78,6 +82,11 @@
         /// the set atomic.
         /// </summary>
         readonly MemoryCache _mailBoxesLocks = new MemoryCache(new MemoryCacheOptions());
+        /// <summary>
+        /// One lock object per mailbox id, held by a refresh and by a rename or move. Without it a
+        /// refresh could compare an old server listing with new records and delete live folders.
+        /// </summary>
+        readonly ConcurrentDictionary<long, object> _folderGates = new ConcurrentDictionary<long, object>();
 
 
         public EmailFolderService(IUserEmailRepository userEmailRepository, ISecuritySettings securitySettings,  IUserEmailSettingsRepository userEmailSettingsRepository, ICsCryptoStorageService cryptoStorageService, ISingleRmqBus singleRmqBus, IFileService fileService, IEmailFolderRepository emailFolderRepository, IEmailMessageRepository emailMessageRepository, ILocalLogger localLogger, ISystemClock clock)
@@ -107,33 +116,23 @@
         {
             var folder = CheckRights(folderId, user);
 
-            // Run finds the server folder by the stored, still old, external id, so the rename has
-            // to happen inside this callback, before that id is replaced.
-            Run(delegate(IMailFolder imapFolder, UserEmail userEmail)
-            {
-                imapFolder.Open(FolderAccess.ReadWrite);
-
-                imapFolder.Rename(imapFolder.ParentFolder, name);
-                folder.Name = name;
-
-                // The external id hashes the full name, so a rename changes it. Without this line
-                // the record would no longer match its server folder, and the next refresh would
-                // delete it and add a new one.
-                folder.ExternalId = GetExternalId(userEmail.Id, imapFolder);
-                // Child records still hold external ids built from the old path. Removing them
-                // lets the refresh below recreate them with the new path. Their ParentId then
-                // points at the renamed folder, which the refresh finds under its new id.
-                RenameChildren(folderId);
-
-                _emailFolderRepository.Save(folder);
-            }, user, folder);
-
             var userEmail = GetUserEmail(user, folder);
 
-            // Calls the internal refresh directly, skipping the throttle check in
-            // RefreshMailBoxFolders, so the children are rebuilt at once even if a refresh ran
-            // seconds ago.
-            RefreshMailBoxInternal(user, userEmail, null);
+            lock (GetFolderGate(folder.UserEmailId))
+            {
+                // Run finds the server folder by the stored, still old, external id, so the rename
+                // has to happen inside this callback, before that id is replaced.
+                Run(delegate(IMailFolder imapFolder)
+                {
+                    imapFolder.Open(FolderAccess.ReadWrite);
+                    RelocateFolder(folder, imapFolder, imapFolder.ParentFolder, name, user);
+                }, user, folder);
+
+                // Calls the internal refresh directly, skipping the throttle check in
+                // RefreshMailBoxFolders, so server subfolders without a record get one at once
+                // even if a refresh ran seconds ago.
+                RefreshMailBoxInternal(user, userEmail, null);
+            }
             var folders = GetFoldersTree(user);
 
             _cacheFolders[user.Id] = folders;
@@ -142,19 +141,86 @@
         }
 
 
-        /// <summary>
-        /// Removes the whole stored subtree below folderId, depth first: each child record is
-        /// deleted and then its own children are visited. Only folder records are removed here;
-        /// messages are removed only by Delete.
-        /// </summary>
-        void RenameChildren(long folderId)
-        {
-            var children = _emailFolderRepository.GetChildren(folderId);
-            foreach(var child in children)
-            {
-                _emailFolderRepository.Delete(child.Id);
-                RenameChildren(child.Id);
-            }
+        object GetFolderGate(long userEmailId)
+        {
+            return _folderGates.GetOrAdd(userEmailId, id => new object());
+        }
+
+        /// <summary>
+        /// Gives a server folder a new parent and name, then carries its record and all records
+        /// below it over to the new path. The records keep their ids, so messages and parent links
+        /// stay attached. The caller holds the folder gate of the mailbox.
+        /// </summary>
+        void RelocateFolder(EmailFolder folder, IMailFolder imapFolder, IMailFolder newParent, string name, User user)
+        {
+            var userEmailId = folder.UserEmailId;
+
+            // All reading is done before the server call, so a failure here leaves the server and
+            // the stored records in agreement. The records come straight from the repository,
+            // because GetEmailFolders changes the names of special folders.
+            var tails = GetSubfolderTails(userEmailId, imapFolder);
+            var stored = _emailFolderRepository.GetByUserId(user.Id)
+                .Where(x => x.UserEmailId == userEmailId && x.Id != folder.Id && !string.IsNullOrEmpty(x.ExternalId))
+                .ToList();
+            var descendants = stored.Where(x => tails.ContainsKey(x.ExternalId)).ToList();
+
+            imapFolder.Rename(newParent, name);
+
+            var newPath = imapFolder.FullName;
+            var newIds = new HashSet<string>(tails.Values.Select(x => GetExternalId(userEmailId, newPath + x)));
+            newIds.Add(GetExternalId(userEmailId, newPath));
+
+            // The server accepted the new path, so no other folder lived there. A record that
+            // already holds one of the new ids is left over from a folder deleted on the server.
+            foreach (var stale in stored.Except(descendants).Where(x => newIds.Contains(x.ExternalId)))
+            {
+                _localLogger.Info($"Remove stale folder record for {user.Email}; name:{stale.Name};{stale.Id}");
+                Delete(stale);
+            }
+
+            folder.Name = name;
+            SaveWithPath(folder, newPath);
+            foreach (var descendant in descendants)
+            {
+                SaveWithPath(descendant, newPath + tails[descendant.ExternalId]);
+            }
+
+            _cacheFoldersByEmailId.Clear();
+        }
+
+        /// <summary>
+        /// Lists all server folders below root. The key is the external id a folder has now, and
+        /// the value is the rest of its path after root. For example, below Projects the folder
+        /// Projects/2023 gives "/2023".
+        /// </summary>
+        static Dictionary<string, string> GetSubfolderTails(long userEmailId, IMailFolder root)
+        {
+            var tails = new Dictionary<string, string>();
+            var pending = new Stack<IMailFolder>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Pop().GetSubfolders(false))
+                {
+                    tails[GetExternalId(userEmailId, child)] = child.FullName.Substring(root.FullName.Length);
+                    if (!child.Attributes.HasFlag(FolderAttributes.HasNoChildren))
+                        pending.Push(child);
+                }
+            }
+
+            return tails;
+        }
+
+        /// <summary>
+        /// Saves a record under a server path. Description and ExternalId both derive from the
+        /// path, so they are always set together.
+        /// </summary>
+        void SaveWithPath(EmailFolder folder, string fullName)
+        {
+            folder.Description = fullName;
+            folder.ExternalId = GetExternalId(folder.UserEmailId, fullName);
+            _emailFolderRepository.Save(folder);
         }
 
 
@@ -298,8 +364,9 @@
         /// Refreshes one mailbox unless an entry for it exists, in which case the call returns at
         /// once. The five-minute entry marks the refresh as running, and the finally block of
         /// RefreshMailBoxInternal shortens it to thirty seconds. Repeat calls within thirty seconds
-        /// of a finished refresh are ignored, and a refresh that never finishes blocks others for
-        /// at most five minutes.
+        /// of a finished refresh are ignored. The entry of a refresh that never finishes expires
+        /// after five minutes, but later refreshes then wait for the folder gate it holds. A
+        /// refresh also waits here while a rename or move of the same mailbox is running.
         /// </summary>
         public void RefreshMailBoxFolders(User user, UserEmail email, ImapClient imapClient)
         {
@@ -314,14 +381,17 @@
                 _mailBoxesLocks.Set(email.Id, email.Email, TimeSpan.FromMinutes(5));
             }
 
-            RefreshMailBoxInternal(user, email, imapClient);
+            lock (GetFolderGate(email.Id))
+            {
+                RefreshMailBoxInternal(user, email, imapClient);
+            }
         }
 
         /// <summary>
         /// Reconciles the stored folders of one mailbox with the server in three passes: add or
         /// link every existing server folder, strike every server folder from the stored set, then
         /// delete what remains. A client passed in is used and left open. Otherwise a client is
-        /// created here and disposed in finally.
+        /// created here and disposed in finally. The caller holds the folder gate of the mailbox.
         /// </summary>
         private void RefreshMailBoxInternal(User user, UserEmail email, ImapClient imapClient)
         {
@@ -976,8 +1046,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but also passes the mailbox to the action, for work such as
-        /// Rename that needs its id to build external ids.
+        /// Same as the overload above, but also passes the mailbox to the action, for work that
+        /// needs its id, for example to build external ids.
         /// </summary>
         public void Run(Action<IMailFolder, UserEmail> action, User user, EmailFolder folder)
         {
@@ -1247,29 +1317,26 @@
         #endregion
 
         /// <summary>
-        /// Moves a folder under another one and keeps its name. ParentId is set in memory before
-        /// the server call but saved only after it, so an exception on the server leaves the stored
-        /// record unchanged.
+        /// Moves a folder with all its subfolders under another one and keeps its name. ParentId
+        /// is set in memory before the server call but saved only after it, so an exception on the
+        /// server leaves the stored records unchanged.
         /// </summary>
         public bool MoveFolder(long fromId, long toId, User user)
         {
             var folderFrom = GetEmailFolder(fromId, user);
-            var userEmail = GetUserEmail(user, folderFrom);
             var folderTo = GetEmailFolder(toId, user);
 
             folderFrom.ParentId = toId;
-            Execute(delegate(IMailFolder imapFolderFrom, IMailFolder imapFolderTo)
-            {
-                imapFolderFrom.Rename(imapFolderTo, folderFrom.Name);
-
-                // The full name has changed, so the external id is recomputed from the moved
-                // server folder.
-                folderFrom.ExternalId = GetExternalId(userEmail.Id, imapFolderFrom);
-                return true;
-            }, user, folderFrom, folderTo);
-
-
-            _emailFolderRepository.Save(folderFrom);
+            lock (GetFolderGate(folderFrom.UserEmailId))
+            {
+                Execute(delegate(IMailFolder imapFolderFrom, IMailFolder imapFolderTo)
+                {
+                    // Saves the moved record, with its new ParentId, and the records below it.
+                    RelocateFolder(folderFrom, imapFolderFrom, imapFolderTo, folderFrom.Name, user);
+                    return true;
+                }, user, folderFrom, folderTo);
+            }
+
             _cacheFolders.Clear();
 
             return true;
